Every hit the player takes claims another hit indicator from the small shared pool, even when an indicator for the same attacker is still on screen. One fast-firing enemy can fill the pool with markers for itself, and the next hit then takes over a marker that may belong to someone else. The player loses sight of a second attacker just when it matters. Each attacker should have at most one marker showing at a time: a repeat hit restarts that marker and points it at the attacker's current direction. First hits from other attackers should be handled as they are today.

Flinch works out an angle toward the biped that caused the hit, then has to decide which entry of hitIndicators will show it. Today it takes the first entry whose isBusy is false. If there is none, it measures timePercent on every entry and takes the one with the highest value. Then it calls Go with 1.20f and the biped, and sets the rotation and position.

Nothing in that choice looks at who is attacking. The biped is passed to Go, but the search before it only asks whether an entry is busy. So a second hit from the same biped while its first marker is still showing passes over that marker, because it is busy, and claims another one. The result is two markers for one enemy, sitting on or near the same spot of the ring.

The duplicates are untidy, but the real harm is to other attackers. Take a list of five, which is the number numHitIndicators gives. Biped B hits once and gets entry 0. Biped A then hits four times in quick succession and gets entries 1 to 4. If A hits again before any of them finishes, no entry is free, and the fallback picks the highest timePercent. That is probably B's marker, since it started first and I read timePercent as the elapsed share. B vanishes from the ring while A is shown five times.

With the new lines the same sequence goes differently. B gets entry 0 and A's first hit gets entry 1. Each later hit from A finds that entry 1 is busy and recorded for A, so it goes back to entry 1 and restarts it there. After A's fifth hit, entry 0 still shows B, entry 1 shows A, and entries 2 to 4 are still free for anyone else who joins the fight.

The direction benefits as well. Suppose A is straight to the right on its first hit, so the angle comes out at -90 degrees, and on the second hit it is straight up from the screen centre, where the angle is 0. At present that gives one marker at -90 and another at 0, although only the second is still true. Once the entry is reused, the rotation and position assignments after Go apply to the same marker, so it moves from -90 to 0 and no outdated marker is left behind.

To recognise a repeat hit, something has to remember which biped each entry is showing. I keep that in a private dictionary from HitIndicator to BipedBase, written in Flinch just before Go. HitIndicator receives the biped through Go and might well keep it, but I would have to check whether it exposes it, and the choice of entry belongs to this class anyway. Keeping the record here means the indicator component needs no new member.

A second list running in step with hitIndicators would also do, but hitIndicators is a public field that the inspector or other code can fill. If an entry ever arrived by another route, the two lists would fall out of step without any sign of it. With a dictionary keyed by the indicator itself, an entry with no record is simply never matched, and it stays available through the idle search and the fallback.

The other obvious remedy is a larger pool, but that only postpones the problem. A sufficiently fast attacker would fill ten entries as readily as five, and the screen would carry even more overlapping markers for one enemy. What the player needs to know is how many directions the fire is coming from, so one marker per attacker is the right limit.

I move the selection out of Flinch into PickHitIndicator, with a small helper, BusyIndicatorFor, that answers whether this biped already has a marker. Adding a third search inline would have left Flinch mostly about bookkeeping. The order is then easy to read: the attacker's own busy entry, then the first idle one, then the busy one furthest along.

The fallback becomes shorter but picks the same entry as before. The present loop uses measuredFirst so that the first entry is accepted even when every timePercent is 0, and after that only a strictly higher value replaces it. Starting from entry 0 and its own timePercent and comparing from entry 1 with the same strict test gives the same result. For values 0.2, 0.7 and 0.7 both versions choose the second entry. An empty list still fails on the access to entry 0, as it does now.

Old records need some care. When a marker finishes, nothing tells this class, so the dictionary may still name a biped for an idle entry. That is why BusyIndicatorFor requires isBusy as well as a matching biped. If A returns after its marker has ended, it goes through the idle search like anyone else, and the record for whichever entry it gets is overwritten. A marker taken over by the fallback is overwritten in the same way, so it cannot later be mistaken for its previous owner's.

Hiding all the markers is the natural moment to forget who they were for. HideHitIndicators calls LightsOut on each entry, and I clear the dictionary right after that loop. Without this the records would keep references to bipeds that may since have been destroyed. It also means that the first hit after the display has been hidden cannot be matched to a marker from before it.

Restarting a busy indicator is nothing new for the component, because the full-pool fallback already calls Go on one. I do expect it to happen much more often now, so it is worth checking by eye that a rapid series of restarts looks steady and does not flicker. The duration passed to Go stays at 1.20f, and the ring radius and the angle calculation are left as they are.

A test should call Flinch twice for one biped and check that exactly one entry is busy and that its rotation follows the second position. A second case should hit once from B and then five times from A, and check that B's entry is still busy and still turned toward B. A third should fill the list with distinct bipeds and confirm that one more newcomer takes the entry with the highest timePercent. The last should hide the indicators and check that a new hit from A starts on the first idle entry.

@@ -4,8 +4,8 @@
  * handedness, tutorial and weapon-switch widgets are visible. Each frame, Update reads the ingame
  * camera's weapon and zoom through CameraManager. It rewrites the bullet and zoom texts only when
  * those values change, and starts a bullet flash that BulletTweenFinished repeats while reloading.
- * Flinch points a pooled hit indicator toward a biped. Health labels are cloned into a list,
- * hidden by OnDisable and destroyed by Cleanup.
+ * Flinch points a pooled hit indicator toward a biped, reusing the one already showing for that
+ * biped. Health labels are cloned into a list, hidden by OnDisable and destroyed by Cleanup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,12 @@
     public List<HitIndicator> hitIndicators = new List<HitIndicator>();
 
     public int numHitIndicators = 5;
+
+    /// <summary>
+    /// The biped each indicator was last pointed at. An entry outlives its marker, so it only
+    /// counts while the indicator is busy.
+    /// </summary>
+    private Dictionary<HitIndicator, BipedBase> hitIndicatorSources = new Dictionary<HitIndicator, BipedBase>();
 
     /// <summary>
     /// Starts true, so the first Update with a CameraManager runs UpdateProgressBars; setting it
@@ -109,7 +115,8 @@
 
     /// <summary>
     /// Puts a hit indicator on a ring around its parent's origin, rotated to point toward where the
-    /// biped's camera target appears on screen.
+    /// biped's camera target appears on screen. A biped that already has an indicator showing gets
+    /// that one restarted and turned to its new direction, so it never holds more than one.
     /// </summary>
     public void Flinch(BipedBase inBase)
     {
@@ -127,38 +134,9 @@
         float angleInDegrees = Mathf.Atan2(dx * -1.00f, dy * 1.00f);
         angleInDegrees *= 180 / Mathf.PI;
 
-        // Defaults to the first indicator, so the list must not be empty.
-        HitIndicator target = hitIndicators[0];
-
-        bool foundOpenIndicator = false;
-        for (int i = 0; i < hitIndicators.Count; i++)
-        {
-            if (!hitIndicators[i].isBusy)
-            {
-                foundOpenIndicator = true;
-                target = hitIndicators[i];
-                break;
-            }
-        }
-
-        // When every indicator is busy, the one with the highest timePercent is reused.
-        // measuredFirst makes sure one is picked even if all values are 0, and ties go to the
-        // earliest one.
-        if (!foundOpenIndicator)
-        {
-            bool measuredFirst = false;
-            float highestPercent = 0f;
-            for (int i = 0; i < hitIndicators.Count; i++)
-            {
-                float tp = hitIndicators[i].timePercent;
-                if (tp > highestPercent || !measuredFirst)
-                {
-                    measuredFirst = true;
-                    highestPercent = tp;
-                    target = hitIndicators[i];
-                }
-            }
-        }
+        // Recorded on every hit, so an indicator taken over from another biped changes owner here.
+        HitIndicator target = PickHitIndicator(inBase);
+        hitIndicatorSources[target] = inBase;
 
         target.Go(1.20f, inBase);
         target.transform.localEulerAngles = new Vector3(0, 0, angleInDegrees);
@@ -168,6 +146,58 @@
         // Moves it 280 units along its rotated up axis, so the indicator sits on the ring in the
         // direction of the target.
         target.transform.localPosition = target.transform.up * radius;
+    }
+
+    /// <summary>
+    /// Chooses the indicator for a hit: the one still showing for this biped, else the first idle
+    /// one, else the busy one with the highest timePercent. The list must not be empty.
+    /// </summary>
+    private HitIndicator PickHitIndicator(BipedBase inBase)
+    {
+        HitIndicator target = BusyIndicatorFor(inBase);
+        if (target != null)
+        {
+            return target;
+        }
+
+        for (int i = 0; i < hitIndicators.Count; i++)
+        {
+            if (!hitIndicators[i].isBusy)
+            {
+                return hitIndicators[i];
+            }
+        }
+
+        // Every indicator is busy with another biped. Starting from the first one makes sure one
+        // is picked even if all values are 0, and ties go to the earliest one.
+        target = hitIndicators[0];
+        float highestPercent = target.timePercent;
+        for (int i = 1; i < hitIndicators.Count; i++)
+        {
+            float tp = hitIndicators[i].timePercent;
+            if (tp > highestPercent)
+            {
+                highestPercent = tp;
+                target = hitIndicators[i];
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Returns null when no indicator is currently showing for the biped.
+    /// </summary>
+    private HitIndicator BusyIndicatorFor(BipedBase inBase)
+    {
+        foreach (HitIndicator hi in hitIndicators)
+        {
+            BipedBase source;
+            if (hi.isBusy && hitIndicatorSources.TryGetValue(hi, out source) && source == inBase)
+            {
+                return hi;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -256,6 +286,8 @@
         {
             hi.LightsOut();
         }
+        // Nothing is showing any more, so no biped should be remembered or kept referenced.
+        hitIndicatorSources.Clear();
     }
 
     /// <summary>
